The summary label built by makeShukeiMeisho comes out wrong when a record's summary codes have gaps. If a level is null and a deeper level is set, the deeper level's name is missing from the label, even when a matching entry with no code at the gap exists. If level 2 has a code but no name is found for it, the label starts with a stray separator. A null code should mean the same as 0, namely that the level is not set, and only names that are found should appear. Labels for records without such gaps must stay as they are.

makeShukeiMeisho walks through summary code levels 2 to 6 of the current record, asks searchShukeiName for a name at each level, and collects the names in shukeiList for the slash-joined label. Two things go wrong in it. Both come from the question of what an unset level is and what should happen when a level yields no name.

The first problem is in searchShukeiName. Its summary says that null codes on an entry count as 0, but that a null code on the record matches no entry. The locals shukeiCodeKbn2 to shukeiCodeKbn6 are int? and take the record's values as they are, so a null goes straight into the comparison and makes it false. Codes above codeNo are replaced by 0, so a null only does damage at or above the level being searched. That is exactly the case of a gap: a null at level 3 spoils the search for level 4, 5 or 6, although an entry with nothing at level 3 would be the right match.

The second problem is at level 2. The result of searchShukeiName is added to shukeiList without a test, while levels 3 to 6 first check it with string.IsNullOrEmpty. When level 2 has a code for which no name is found, an empty string becomes the first element, and any name found later is preceded by a separator. The present comment describes this behaviour, but I see no use for an empty first segment in a printed label, and the other levels already avoid one.

Take a record with level 2 set to 1, level 3 null, level 4 set to 5, and levels 5 and 6 set to 0. Suppose there is an entry named A for code 1 alone, and an entry named C for code 1 at level 2 and code 5 at level 4 with no code at level 3. Today level 2 finds A, level 3 finds nothing, and level 4 compares the entry's 0 with the record's null and finds nothing either, so the label is just A. With null read as 0, level 4 compares 0 with 0, finds C, and the label is A and C with one separator between them.

For the second problem, take a record with level 2 set to 7, level 3 set to 3, and the deeper levels at 0. Suppose the only matching entry has both codes and is named B. Today the list holds an empty string and then B, so the label begins with the separator. Afterwards the list holds only B, and so does the label.

The fix for the search is to apply ?? 0 to each record code when the locals are set, which lets them become plain int. The record and the entries then follow the same rule, and the matching conditions need no change. I prefer this to normalising the record before the search, because that would mean altering or copying a print record only to build a label.

That change is not safe on its own. The conditions in makeShukeiMeisho currently let a null code through explicitly, with tests such as SHUKEI_CD_KBN_3 == null. This is harmless for levels 3 to 6 today, because a null never matches and the empty result is dropped. Once null is searched as 0, a null level 3 would look for the level 2 code with 0 below it, find the level 2 entry again, and print A twice. So all five conditions have to treat null as not set, and this must happen together with the change in the search.

I put that test into a small private method, hasShukeiCode, which returns true only for a code that is neither null nor 0. Writing a corrected pair of comparisons five times would also work, but the existing pairs show how easily the null half can be turned the wrong way round. For level 2 I also use the same non-empty check as the deeper levels. The comments that describe the old null handling and the empty first segment become false, so I rewrite them.

Records whose codes are all non-null, and whose level 2 code finds a name, get the same label as before: ?? 0 leaves their values alone, and the new condition agrees with the old one for every non-null code. A record with null at every level still ends up with an empty label, since the list is now empty instead of holding one empty string. P010_012_PrintBrimenixKamokuShukei derives from this class, so its labels probably change in the same way, which I consider correct.

A test should pin down the two examples above, and also a record with level 2 set and null at every deeper level, which must give the level 2 name exactly once. That last case guards against changing the search without the conditions. A record with null at level 2 and a code at level 3 is worth adding too: today a null there blocks every search, and afterwards an entry that has only the level 3 code is found.

@@ -64,20 +64,23 @@
         /// <returns></returns>
         internal override string makeShukeiMeisho()
         {
-            // Level 2's name is added even when the lookup returns empty, so the result can start
-            // with an empty segment; levels 3 to 6 add a name only when it is non-empty.
+            // A level whose code is null or 0 is not set and adds no segment; a level that is set
+            // adds its name only when the lookup returns a non-empty one, so the result never
+            // starts with an empty segment.
             UdtKamokuBetsuShukeiPrintInf current = currentKamokuBetsuShukeiInfCached;
             IList<string> shukeiList = new List<string>();
             // 集計コード２
-            if (current.SHUKEI_CD_KBN_2 != 0 || current.SHUKEI_CD_KBN_2 == null)
-            {
-                // A null code also passes the test above, since null != 0 is true for a nullable
-                // int.
-                shukeiList.Add(searchShukeiName(current, 2));
+            if (hasShukeiCode(current.SHUKEI_CD_KBN_2))
+            {
+                string shukeiName = searchShukeiName(current, 2);
+                if (!string.IsNullOrEmpty(shukeiName))
+                {
+                    shukeiList.Add(shukeiName);
+                }
             }
 
             // 集計コード３
-            if (current.SHUKEI_CD_KBN_3 != 0 || current.SHUKEI_CD_KBN_3 == null)
+            if (hasShukeiCode(current.SHUKEI_CD_KBN_3))
             {
                 string shukeiName = searchShukeiName(current, 3);
                 if (!string.IsNullOrEmpty(shukeiName))
@@ -101,7 +104,7 @@
             }
 
             // 集計コード４
-            if (current.SHUKEI_CD_KBN_4 != 0 || current.SHUKEI_CD_KBN_4 == null)
+            if (hasShukeiCode(current.SHUKEI_CD_KBN_4))
             {
                 string shukeiName = searchShukeiName(current, 4);
                 if (!string.IsNullOrEmpty(shukeiName))
@@ -111,7 +114,7 @@
             }
 
             // 集計コード５
-            if (current.SHUKEI_CD_KBN_5 != 0 || current.SHUKEI_CD_KBN_5 == null)
+            if (hasShukeiCode(current.SHUKEI_CD_KBN_5))
             {
                 string shukeiName = searchShukeiName(current, 5);
                 if (!string.IsNullOrEmpty(shukeiName))
@@ -121,7 +124,7 @@
             }
 
             // 集計コード６
-            if (current.SHUKEI_CD_KBN_6 != 0 || current.SHUKEI_CD_KBN_6 == null)
+            if (hasShukeiCode(current.SHUKEI_CD_KBN_6))
             {
                 string shukeiName = searchShukeiName(current, 6);
                 if (!string.IsNullOrEmpty(shukeiName))
@@ -138,19 +141,29 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// Returns true when a summary code level is set. Null and 0 both mean that the level is
+        /// not set; searchShukeiName would find the name of a shallower level again for such a
+        /// code, so makeShukeiMeisho skips the level instead of searching for it.
+        /// </summary>
+        private static bool hasShukeiCode(int? shukeiCode)
+        {
+            return shukeiCode.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// Returns the ShukeiNm of the first kamokuKagamiList entry whose level 2 to 6 codes match
         /// the record's codes up to codeNo, with deeper levels compared to 0 and null entry codes
         /// counted as 0; for example codeNo 3 compares levels 2 and 3 to the record and levels 4 to
-        /// 6 to 0. A null code on the record matches no entry, because a lifted int comparison with
-        /// null is false.
+        /// 6 to 0. A null code on the record is counted as 0 as well, so a record with a null level
+        /// above codeNo still matches an entry that has no code at that level.
         /// </summary>
         private string searchShukeiName(UdtKamokuBetsuShukeiPrintInf current, int codeNo)
         {
-            int? shukeiCodeKbn2 = current.SHUKEI_CD_KBN_2;
-            int? shukeiCodeKbn3 = codeNo >= 3 ? current.SHUKEI_CD_KBN_3 : 0;
-            int? shukeiCodeKbn4 = codeNo >= 4 ? current.SHUKEI_CD_KBN_4 : 0;
-            int? shukeiCodeKbn5 = codeNo >= 5 ? current.SHUKEI_CD_KBN_5 : 0;
-            int? shukeiCodeKbn6 = codeNo == 6 ? current.SHUKEI_CD_KBN_6 : 0;
+            int shukeiCodeKbn2 = current.SHUKEI_CD_KBN_2 ?? 0;
+            int shukeiCodeKbn3 = codeNo >= 3 ? (current.SHUKEI_CD_KBN_3 ?? 0) : 0;
+            int shukeiCodeKbn4 = codeNo >= 4 ? (current.SHUKEI_CD_KBN_4 ?? 0) : 0;
+            int shukeiCodeKbn5 = codeNo >= 5 ? (current.SHUKEI_CD_KBN_5 ?? 0) : 0;
+            int shukeiCodeKbn6 = codeNo == 6 ? (current.SHUKEI_CD_KBN_6 ?? 0) : 0;
             bool? typeBetsuFlg = current.TYPE_BETSU_FLG;
             IList<DObjKamokuShukeiKamokuKagamiSeteiInf> list = kamokuKagamiList;
 
